The suspicion test fills the guard's detection bar with an uncapped loop of SeeTargetFOV calls. If the guard never sees the player, for example because it has turned or the cone no longer covers the spot, the test hangs instead of failing. The fill should give up and fail clearly.

In SuspicionEndsOnlyAtItsThresholds, the player is placed two units along the guard's forward. Then `while (GetDetectionRange() < 100) SeeTargetFOV();` runs with no limit. The loop only ends if every call eventually raises detection to 100. That rests on assumptions the test never checks: the guard's forward still points into its cone, nothing blocks the line of sight, and SeeTargetFOV still adds detection at this range. If any of these breaks, detection stops rising. It could stick at, say, 30, and the loop spins forever. A runner that hangs says nothing about which assumption failed.

I want the fill bounded and then checked. The loop stops after a fixed number of calls or when detection reaches 100, whichever comes first. An explicit `Assert.Equal(100, ...)` follows, so a stuck bar fails at that line and shows the value reached. I am not switching to PlayUntil. That advances frames and probably runs the FSM, and this part of the test deliberately fills the bar without giving the state machine a frame to react.

The bound has to be generous. DetectionRings shows that a player in the 3 ring gains 60 over 60 SeeTargetFOV calls made once per frame, so about 1 per call at the usual frame step. Even starting from 0, the fill needs roughly 100 calls. A cap of 1000 leaves a wide margin and keeps a failure instant. The cap is reached as a clamped 100, which DetectionRings already shows equals 100 exactly, so the equality check is sound.

For a working guard nothing changes: detection climbs to 100 in under 100 calls and the rest of the test runs as before. For a guard stuck at 30, the present code never returns. The new code stops after 1000 calls and fails with expected 100, actual 30. The file's header comment says some tests call SeeTargetFOV in a loop. It should now say that loop is capped, so it stays accurate.

@@ -5,7 +5,8 @@
  * world through StartGame or Load, sets the player's transform directly, then advances time with
  * Host.Frame, Host.Run or PlayUntil. It then reads back detection values, FSM states, animator
  * flags and objects found in the scene. Some tests call SeeTargetFOV directly, once per frame or
- * in a loop, to bring detection to known values.
+ * in a loop capped at a fixed number of calls, to bring detection to known values; a capped loop
+ * that falls short of its value fails an assertion rather than spinning forever.
  */
 using System.Linq;
 using EnumStatesFSM;
@@ -110,9 +111,15 @@
         HumanFSM guard = game.Guard.Brain;
         Assert.True(PlayUntil(() => guard.CurrentState == HumanStates.Suspition, 5));
 
-        // Full bar while unseen: no alert.
+        // Full bar while unseen: no alert. The fill stops after 1000 calls, far more than the
+        // roughly 100 the 3 ring needs, so a guard that cannot see the player fails on the check
+        // below instead of hanging the run.
         game.Player.transform.position = guard.transform.position + guard.transform.forward * 2;
-        while (game.Guard.Look.GetDetectionRange() < 100) game.Guard.Look.SeeTargetFOV();
+        for (int i = 0; i < 1000 && game.Guard.Look.GetDetectionRange() < 100; i++)
+        {
+            game.Guard.Look.SeeTargetFOV();
+        }
+        Assert.Equal(100, game.Guard.Look.GetDetectionRange());
         // Over 3 seconds at 40 away, detection holds at 100 rather than starting to drain.
         game.Player.transform.position = new Vector3(0, 0, 40);
         Host.Run(3);
